Creating indexed patients, saving custom field values and updating transaction data can only be done one request at a time. A caller with several requests has to loop, and a bad request late in the loop is found only after the earlier ones are saved, which leaves the work half done. Let callers hand over a whole set of requests for each of these three operations. Problems the service can detect should stop the set before anything is saved, and the error should say which request is at fault. Existing single-request calls must behave as they do now.

The three operations I care about here, creating an indexed patient, saving custom fields and updating transaction data, share one shape. Each takes a single request object, turns RunRulesAndValidation on when the team flag is on, fills in a TraceUserId below 1 from the repository, and then writes. Checking, filling in and writing all happen inside one call, so a caller holding several requests can only get through them by repeating that whole cycle, and each cycle ends with a write before the next request has even been looked at.

That ordering is the cause of the problem. The service can tell cheaply that some requests can never succeed: one that is null, or a create request where NewPatientInfo and LinkPatientInfo are both null. But it only discovers this on reaching the request in question, and by then everything ahead of it is already stored. The caller is left to work out how far it got and whether to undo it.

Take three create requests where the first two carry NewPatientInfo and the third carries neither object. With a loop over CreateIndexedPatient, the first and second are handed to the repository, and the third throws an ArgumentNullException. Two patients have been written and one has not. With the new batch method, the search for a request without patient information returns index 2, an ArgumentException naming index 2 is thrown, and the repository's create is never called.

The remedy is to separate the phases: check every request, then fill in every request, then write every request. To do that without two copies of the rules, the filling-in part of each operation moves into a private method that both the single call and the batch call use. For creation I also pull the question of whether either patient object is present into a small predicate, since both paths need the answer but report it differently. If a third rule is added to the filling-in later, it lands in both paths at once.

The simplest alternative is a batch method that just loops over the existing public method. It would save callers a few lines and fix nothing, because the third request in my example would still fail after two writes. Another is to wrap the loop in a database transaction. That would be stronger, but nothing here shows that the repository can take part in one, and its connection handling would have to be checked first. Checking up front is what this class can honestly offer by itself.

I give the batch methods their own names instead of overloading the existing ones. An overload taking a sequence next to one taking a single request would make a literal null argument ambiguous to the compiler, and it would blur two operations with different failure behaviour. Separate names also keep the current signatures untouched, which matters because several import post-processors, the patients API service and the tracker code already call CreateIndexedPatient with one request.

For those single calls nothing should move. The both-null condition becomes a negated call to the predicate, which is true for exactly the same inputs, and the throw beneath it keeps its type and text. The flag is still consulted before the user lookup, and the repository call still comes last. I notice that the existing throw passes its sentence where ArgumentNullException expects a parameter name, but correcting that would change what callers see, so I leave it and use a plain ArgumentException with a proper message in the new path.

The filling-in keeps its rules per request. Suppose two custom field saves belong to different tracking numbers, the team flag is on for the first only, both have RunRulesAndValidation false, the first has TraceUserId 0 and the second 57. Today two separate calls give the first request true and a looked-up user, and leave the second at false and 57. The batch gives the same values, because it reads the flag by each request's own TrackingNumber. What differs is that both are filled in before either is saved.

That has a useful side effect. If GetTraceUserId throws for the second request, the first has not been saved yet, whereas in a loop it would have been. The request objects are changed in place, though, so after such a failure some of them may already carry filled-in values. I think that is acceptable: those are the values the service would give them anyway, and a retry finds a TraceUserId of 1 or more and does not look it up again.

The sequence needs some care. A caller may pass a lazy query, and going through it once to check and again to write could yield different objects, so the checked ones would not be the ones written. I copy the input into a list first and work only from that. A null sequence throws ArgumentNullException, a null entry throws ArgumentException with its zero-based index, and an empty sequence simply does nothing, which is the natural result for a caller whose filter matched no patients.

The batch still cannot promise everything. If the repository fails on the second of three writes, the first stays stored and the third is never attempted. I let that exception through unchanged, because wrapping it would hide the type a caller may want to catch. The comments on the public batch methods say plainly that the writes are separate, so nobody takes the up-front check for a transaction.

I stop at these three operations because they are the ones that share the flag and user preparation. I do not extend this to removal or reconciling. Reconciling raises patient index events after its repository call, so whether those events should wait for the whole set is a design question of its own. Removing several patients from one transaction may depend on how the remaining ones are numbered, and that has to be checked in the repository before anyone offers it as a set.

Writes happen strictly in the order given, one after another. That matters for creation, since patients are numbered within a tracking number, as GetNextAvailablePatientNumber suggests, and the order of creation probably decides who gets which number. Running the writes in parallel would put that at risk for little gain. I also leave duplicates alone: the same object passed twice is written twice, just as two separate calls would do.

Tests should pin down the order of phases more than anything else. A create batch whose last entry has neither patient object must throw with that entry's index and leave nothing stored, and a null entry must do the same for all three operations. A valid batch should store its entries in order with the flag and TraceUserId filled in, and a lazy sequence should be enumerated only once. A few single-request cases belong beside them, including the ArgumentNullException when both patient objects are missing, so that the shared preparation cannot drift from what callers get now.

@@ -6,8 +6,11 @@
  * the repository, then call the repository method of the same name. The request object is changed
  * in place, so callers see the filled-in values afterwards. Only reconcile does further work after
  * the repository call, by raising patient index events through the shared Server.
+ * The batch methods check and fill in every request before the first one is written, then write
+ * them one by one in the order given.
  */
 using System;
+using System.Collections.Generic;
 using Trace.Common.Indexing.DataAccess;
 using Trace.Common.Indexing.Models;
 using Trace.Common.Patients;
@@ -19,7 +22,8 @@
 namespace Trace.Common.Indexing
 {
     /// <summary>
-    /// The service for creating, linking indexed patients along with CRUD operatios of PatientCustomFields and PatientVariables
+    /// The service for creating, linking indexed patients along with CRUD operatios of PatientCustomFields and PatientVariables.
+    /// Creates, custom field saves and transaction updates can also be handed over as a batch.
     /// </summary>
     public class IndexingService
     {
@@ -72,11 +76,39 @@
 
             // At least one of the two must be present. If both are set, both are passed to the
             // repository unchanged.
-            if (info.NewPatientInfo == null && info.LinkPatientInfo == null)
+            if (!HasPatientInfo(info))
             {
                 throw new ArgumentNullException("NewPatientInfo and LinkPatientInfo cannot both be null");
             }
 
+            PrepareCreateIndexedPatient(info);
+            _indexingRepository.CreateIndexedPatient(info);
+        }
+
+        /// <summary>
+        /// Creates several indexed patients. A request that is null or has no patient information
+        /// stops the batch before anything is created. The writes themselves are separate, so a
+        /// repository failure part way through leaves the earlier patients created.
+        /// </summary>
+        /// <param name="infos">Requests to create, in the order they should be written</param>
+        public void CreateIndexedPatientBatch(IEnumerable<PatientCreateIndexParams> infos)
+        {
+            var batch = ToBatch(infos);
+            int invalidIndex = batch.FindIndex(info => !HasPatientInfo(info));
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException("NewPatientInfo and LinkPatientInfo cannot both be null in the request at index " + invalidIndex, nameof(infos));
+            }
+            RunBatch(batch, PrepareCreateIndexedPatient, info => _indexingRepository.CreateIndexedPatient(info));
+        }
+
+        private static bool HasPatientInfo(PatientCreateIndexParams info)
+        {
+            return info.NewPatientInfo != null || info.LinkPatientInfo != null;
+        }
+
+        private void PrepareCreateIndexedPatient(PatientCreateIndexParams info)
+        {
             // The flag can only turn RunRulesAndValidation on. If the caller already set it to
             // true, it stays true even when the flag is off.
             if (IsTeamEnabledForRules(info.TrackingNumber))
@@ -88,8 +120,6 @@
             {
                 info.TraceUserId = _indexingRepository.GetTraceUserId(info.UserId);
             }
-
-            _indexingRepository.CreateIndexedPatient(info);
         }
 
         public int GetNextAvailablePatientNumber(int trackingNumber)
@@ -151,6 +181,21 @@
             {
                 throw new ArgumentNullException(nameof(info));
             }
+            PrepareCustomFieldInfo(info);
+            _indexingRepository.SaveCustomFieldInfo(info);
+        }
+
+        /// <summary>
+        /// Saves custom field values for several indexed patients, in the order given. A null
+        /// request stops the batch before anything is saved. The writes themselves are separate.
+        /// </summary>
+        public void SaveCustomFieldInfoBatch(IEnumerable<PatientCustomDataExtendedSaveParams> infos)
+        {
+            RunBatch(ToBatch(infos), PrepareCustomFieldInfo, info => _indexingRepository.SaveCustomFieldInfo(info));
+        }
+
+        private void PrepareCustomFieldInfo(PatientCustomDataExtendedSaveParams info)
+        {
             if (IsTeamEnabledForRules(info.TrackingNumber))
             {
                 info.RunRulesAndValidation = true;
@@ -159,7 +204,6 @@
             {
                 info.TraceUserId = _indexingRepository.GetTraceUserId(info.UserId);
             }
-            _indexingRepository.SaveCustomFieldInfo(info);
         }
 
         /// <summary>
@@ -218,6 +262,21 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
+            PreparePatientTransactionData(info);
+            _indexingRepository.UpdatePatientTransactionData(info);
+        }
+
+        /// <summary>
+        /// Applies several transaction updates, in the order given. A null request stops the batch
+        /// before anything is updated. The writes themselves are separate.
+        /// </summary>
+        public void UpdatePatientTransactionDataBatch(IEnumerable<PatientUpdateTransactionParams> infos)
+        {
+            RunBatch(ToBatch(infos), PreparePatientTransactionData, info => _indexingRepository.UpdatePatientTransactionData(info));
+        }
+
+        private void PreparePatientTransactionData(PatientUpdateTransactionParams info)
+        {
             if (IsTeamEnabledForRules(info.TrackingNumber))
             {
                 info.RunRulesAndValidation = true;
@@ -227,7 +286,6 @@
             {
                 info.TraceUserId = _indexingRepository.GetTraceUserId(info.UserId);
             }
-            _indexingRepository.UpdatePatientTransactionData(info);
         }
 
         private bool IsTeamEnabledForRules(int trackingNumber)
@@ -236,5 +294,38 @@
             // ToBool cannot produce a value.
             return _team.GetFlagValueForTeam(trackingNumber, "VCT-UserIndexingAndValidationRulesEnabled").ToBool(false);
         }
+
+        /// <summary>
+        /// Copies the requests into a list and rejects null entries. The copy makes sure that the
+        /// requests checked are the ones written, even when the caller passes a lazy sequence.
+        /// </summary>
+        private static List<T> ToBatch<T>(IEnumerable<T> infos)
+        {
+            if (infos == null)
+            {
+                throw new ArgumentNullException(nameof(infos));
+            }
+
+            var batch = new List<T>(infos);
+            int nullIndex = batch.FindIndex(info => info == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException("The batch has a null request at index " + nullIndex, nameof(infos));
+            }
+            return batch;
+        }
+
+        private static void RunBatch<T>(List<T> batch, Action<T> prepare, Action<T> write)
+        {
+            // Two passes, so a failed flag or user lookup stops the batch before the first write.
+            foreach (T info in batch)
+            {
+                prepare(info);
+            }
+            foreach (T info in batch)
+            {
+                write(info);
+            }
+        }
     }
 }
